Deleting transaction logs can be narrowed by port, direction and age, but not by status. Someone who wants to clear only failed transactions has to delete the successful ones of the same port as well. Add an optional Status input to the operation: one or more stored status names separated by commas, combined with the existing inputs. Only matching transactions and their files should go, with or without a TimeStamp. Leaving Status out or empty must behave as today. A Status that holds only blanks or commas must be rejected, not treated as "everything". The operation's description should list the input.

Exec reads three inputs that narrow its work: PortId, direction and TimeStamp. The SELECT in the time-filtered branch already fetches status along with messageid and filepath, so the status of each row is at hand, yet nothing lets the caller choose by it. Since this operation destroys data, a missing filter matters: the only way to get rid of failed entries is to accept losing good ones of the same port, direction and age.

The cause lies in how the two branches are chosen. The test is simply whether timestamp is null, and the header comment says what follows: CleanupFiles handles whole folders in the unfiltered branch, while CleanupLogs and CleanFile handle the files of each selected row in the other. A status filter can never be served by whole-folder cleanup, because the folders hold files for transactions of every status. So adding a condition to the SQL alone is not enough; the choice of branch has to change too.

That gives the central decision. The unfiltered branch should run only when there is neither a cutoff nor a status list. As soon as statuses are given, the work goes through the row-by-row branch, even when no cutoff applies. That branch then has to cope with a null timestamp, which it has never met before: today it calls timestamp.GetDateTime() unconditionally while binding, in two places, and both need a null check.

An alternative would be to keep the SQL as it is and skip rows with the wrong status inside the read loop. I reject that because the DELETE is a separate statement with its own WHERE clause. It would still remove every row the old condition covers, leaving files behind for rows that no longer exist. The SELECT and the DELETE must share one condition, so I build the WHERE text once and append it to both statements.

Building it once also avoids a growing set of literals. There are two pairs of statements now, with and without direction. Optional cutoff and optional statuses would multiply those. A small helper that appends each condition only when it applies keeps the combinations in one place. For a call with a cutoff and a direction but no statuses, it gives WHERE portid=@portid AND timestamp<@timestamp AND direction=@direction, which is exactly the text in use today.

Status names come from the caller, so they are bound as parameters, like the port id and the direction, and never joined into the SQL. Each name gets its own numbered placeholder in an IN list. I accept several names because the natural use, clearing failures, can span more than one status, and forcing one call per status would split a single cleanup over several database transactions.

Parameter order deserves care. The present code binds direction last and does so even when the SQL has no @direction placeholder. If the database layer matches by name, order is irrelevant; if it matches by position for some provider, an unused parameter is harmless only at the end. I have not established which it is, so I put the status condition before the direction condition in the text and bind the statuses before direction. The sequence then agrees in every combination.

Take PortId "P1" with Status "Send Error, Receive Error" and no direction or TimeStamp. Under the present lines Status is never read. The timestamp probably falls back to today, compares as zero, becomes null, and the unfiltered branch runs for the whole port. Under the new lines the input splits into "Send Error" and "Receive Error", the row branch runs, and both statements carry WHERE portid=@portid AND status IN (@status0,@status1). Other rows of P1 stay.

Now add a TimeStamp in the past and direction "Send" to the same call. Today the cutoff and the direction are honoured and the statuses ignored, so older successful sends are deleted too. With the change the condition becomes portid, then timestamp<@timestamp, then the IN list, then direction=@direction, and a row must satisfy all of them. The inputs narrow each other, which is how direction and the cutoff already combine.

The dangerous edge is a Status that contains something but names nothing, such as " , ". If that quietly became an empty list, the call would drop into the unfiltered branch and wipe the port, the opposite of what a caller who supplied a filter expects. I raise an RSBException for it. The parsing sits with the other inputs, ahead of Initialize and the database transaction, so a rejected call has touched nothing. A null or empty string still means no filter, because optional inputs may well arrive that way. Stray commas around real names are simply skipped.

Names are compared by the database, so whether "send error" finds rows stored as "Send Error" depends on its collation. I considered lowering both sides in SQL, but that changes how the column is searched for a modest gain. The input description therefore speaks of statuses as stored. A misspelt name selects no rows; the DELETE is then skipped by the existing count check and the result is still "Success", just as for a cutoff that nothing is older than.

File handling for a selected row stays with CleanupLogs, and I do not alter it. One thing still has to be checked: if two rows can share a message id with different statuses, files kept under that id probably go when either row is selected. The same question already exists for the direction and cutoff filters, so it is no reason to hold this back.

Several descriptions stop being true and have to follow. The header speaks of a time-filtered branch, which now also runs without a time. The comment at the cutoff check says a dropped timestamp leads to the unfiltered branch, which holds only when no statuses are given. The remark about rebinding the same three parameters is wrong once statuses may join and the timestamp may be absent. The Info text gains the input, since that is where users of the operation learn what it accepts.

Tests should pin down that a call without Status takes the same branch as before, and that a cutoff-only call issues the same SQL. They should cover Status alone, where a port with mixed statuses keeps its other rows and their files, and Status with both cutoff and direction. A list with spaces and a trailing comma should act like the clean list. Finally, " , " should raise the exception and leave both rows and folders untouched, as that case protects data the caller meant to keep.

@@ -1,10 +1,10 @@
 /*
  * Deletes rows from app_transactions and related files for one port or every port, optionally
- * limited to a direction and to rows older than a timestamp. Exec picks the ports and then runs
- * either an unfiltered or a time-filtered branch. All SQL runs inside one database transaction
- * that commits only if the work finishes. CleanupFiles handles whole folders in the unfiltered
- * branch, while CleanupLogs and CleanFile handle each selected row's files in the time-filtered
- * one.
+ * limited to a direction, to a set of statuses and to rows older than a timestamp. Exec picks
+ * the ports and then runs either an unfiltered branch or, when a cutoff or statuses apply, a
+ * row-filtered one. All SQL runs inside one database transaction that commits only if the work
+ * finishes. CleanupFiles handles whole folders in the unfiltered branch, while CleanupLogs and
+ * CleanFile handle each selected row's files in the row-filtered one.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 	{
 		public virtual string Info()
 		{
-			string Result = @"<rsb:info desc='Delete All Transaction Logs.'><input name='PortId' description='The id of the port.'/><input name='direction' description='The direction of the file transaction.' values='Send,Receive'/><input name='TimeStamp' description='The timestamp.'/><output name='result' description='The result of the operation.'/></rsb:info>";
+			string Result = @"<rsb:info desc='Delete All Transaction Logs.'><input name='PortId' description='The id of the port.'/><input name='direction' description='The direction of the file transaction.' values='Send,Receive'/><input name='TimeStamp' description='The timestamp.'/><input name='Status' description='The statuses, as stored, of the transactions to delete, separated by commas. Leave empty for all statuses.'/><output name='result' description='The result of the operation.'/></rsb:info>";
 			return (Result);
 		}
 
@@ -45,10 +45,13 @@
 			}
 
 			var direction = pContext.GetInput("direction");
+			// Parsed before the transaction starts, so a Status that names nothing is rejected
+			// while rows and files are still untouched.
+			var statuses = ParseStatuses((string)pContext.GetInput("Status"));
 			var today = FlexibleDateTime.Create();
 			var timestamp = FileUtils.ParseFlexibleDateOrDefault(pContext.GetInput("TimeStamp"), today);
 			// When CompareValue against today returns zero or more, the timestamp is dropped and
-			// the unfiltered branch runs instead of a cutoff.
+			// no cutoff applies; the unfiltered branch then runs unless statuses were given.
 			if (timestamp.CompareValue(today) >= 0)
 			{
 				timestamp = null;
@@ -66,7 +69,9 @@
 				// True only for a string direction equal to SendDirection ignoring case; it
 				// selects the send-side folders below.
 				var bsndrcv = direction is string && TextCodec.EqualsIgnoreCase((string)direction, SendDirection);
-				if (timestamp == null)
+				// The folders hold files of every status, so they may only be cleaned as a whole
+				// when no statuses were given.
+				if (timestamp == null && statuses.Length == 0)
 				{
 					if (!FileUtils.IsNullOrEmpty((string)direction))
 					{
@@ -117,24 +122,22 @@
 				{
 					try
 					{
-						string sql_list = null;
-						if (!FileUtils.IsNullOrEmpty((string)direction))
-						{
-							sql = "DELETE FROM app_transactions WHERE portid=@portid AND timestamp<@timestamp AND direction=@direction";
-							sql_list = "SELECT messageid,filepath,status FROM app_transactions WHERE portid=@portid AND timestamp<@timestamp AND direction=@direction";
-						}
-						else
-						{
-							sql = "DELETE FROM app_transactions WHERE portid=@portid AND timestamp<@timestamp";
-							sql_list = "SELECT messageid,filepath,status FROM app_transactions WHERE portid=@portid AND timestamp<@timestamp";
-						}
+						// Both statements share one condition, so exactly the listed rows are
+						// deleted.
+						string filter = BuildRowFilter(timestamp != null, statuses, (string)direction);
+						string sql_list = "SELECT messageid,filepath,status FROM app_transactions" + filter;
+						sql = "DELETE FROM app_transactions" + filter;
 
 						foreach (Port2 p in port)
 						{
 							Database.ResetCommand();
               
 							Database.AddInputParameter("portid", p.GetPortId());
-							Database.AddTypedParameter("timestamp", timestamp.GetDateTime(), 5);
+							if (timestamp != null)
+							{
+								Database.AddTypedParameter("timestamp", timestamp.GetDateTime(), 5);
+							}
+							AddStatusParameters(statuses);
 							Database.AddInputParameter("direction", (string)direction);
 
 							// Rows are listed before the DELETE so their files can be handled
@@ -180,12 +183,16 @@
 							}
 
 							// The DELETE runs only when the SELECT returned at least one row, with
-							// the same three parameters rebound after the reset.
+							// the same parameters rebound after the reset.
 							if (count > 0)
 							{
 								Database.ResetCommand();
 								Database.AddInputParameter("portid", p.GetPortId());
-								Database.AddTypedParameter("timestamp", timestamp.GetDateTime(), 5);
+								if (timestamp != null)
+								{
+									Database.AddTypedParameter("timestamp", timestamp.GetDateTime(), 5);
+								}
+								AddStatusParameters(statuses);
 								Database.AddInputParameter("direction", (string)direction);
 								Database.ExecuteNonQueryOnly((string)sql);
 							}
@@ -207,6 +214,73 @@
 			
 			pContext.SetOutput("result", "Success");
 			pContext.PushItem();
+		}
+
+		/// <summary>
+		/// Splits the Status input at commas and trims each name. A null or empty input gives an
+		/// empty array, meaning every status. An input that holds only blanks or commas is
+		/// rejected, since treating it as no filter would delete everything.
+		/// </summary>
+		private string[] ParseStatuses(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return new string[0];
+			}
+
+			var names = new ArrayList();
+			foreach (string part in input.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			if (names.Count == 0)
+			{
+				throw new RSBException("DeleteAllTransactionLogs", "The Status input does not name any status.");
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause of the row-filtered branch. The conditions stand in the order
+		/// in which Exec binds their parameters; direction comes last because it is bound even
+		/// when its condition is left out.
+		/// </summary>
+		private string BuildRowFilter(bool hasTimestamp, string[] statuses, string direction)
+		{
+			var filter = " WHERE portid=@portid";
+			if (hasTimestamp)
+			{
+				filter += " AND timestamp<@timestamp";
+			}
+			if (statuses.Length > 0)
+			{
+				var names = new string[statuses.Length];
+				for (int i = 0; i < statuses.Length; i++)
+				{
+					names[i] = "@status" + i;
+				}
+				filter += " AND status IN (" + string.Join(",", names) + ")";
+			}
+			if (!FileUtils.IsNullOrEmpty(direction))
+			{
+				filter += " AND direction=@direction";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Binds one parameter per status, named as in BuildRowFilter.
+		/// </summary>
+		private void AddStatusParameters(string[] statuses)
+		{
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				Database.AddInputParameter("status" + i, statuses[i]);
+			}
 		}
 
 		/// <summary>
